The user-name filter offers the same name twice in its drop-down when a person is both an author and a transcriptionist, although the multiple-choice list built from the same data has it once. There is a worse case: if loading the transcriptionist names fails after the author names have arrived, the drop-down keeps only the authors and is never completed later. Each name should appear once in the user-name drop-down, and a failed load should leave the filter as it was, so that the next attempt loads everything. Other filters should show exactly what they show today.

FillSelectedCombo does two jobs. It fills a filter combo box from the server while the combo holds at most one entry, and it returns the loaded values as an array. The array is cleaned of repeated texts, but the combo is not. The code treats duplicates as something to hide from whoever reads the return value, while the drop-down that the user actually opens still contains them.

The duplicates come from the user-name filter. It has no column of its own, so the method asks for COLUMN_AUTHORNAME, puts the result into combo.Items, then asks for COLUMN_TRANSCRIPTIONISTNAME and puts that in as well. Nothing compares the two sets on the way in. A person who both dictates and transcribes therefore gets two entries with the same text, and the user cannot tell which one to pick or whether they differ.

Take a combo that holds only its initial entry e0. The author call returns e1, "A" and "B", and the transcriptionist call returns "B" and "C". Under the present lines the combo ends up as e0, e1, "A", "B", "B", "C", while the returned array is "A", "B", "C". Under the new lines the combo becomes e0, e1, "A", "B", "C", and the returned array is the same as before.

The second problem sits in the same block and is quieter. The author names go into the combo before the transcriptionist call is made. If that second call throws, the combo already holds e0, e1, "A" and "B". On the next call the count is 4, the check for at most one entry is false, and the method skips the server and returns "A" and "B" as if that were the whole list. The error shows up once, and afterwards the filter is silently incomplete.

Both problems have one cause: the combo serves as the working area while the values are still being gathered. So I gather everything first, merge it, and touch the combo only once, with the finished list. If either call throws, the combo still has its single initial entry, the count check still passes next time, and the load runs again from the start. In the example above, the retry gives the full five entries instead of the truncated four.

A smaller repair would be to clear the combo in an error path, but that means remembering how many entries were there before and undoing a half-finished state. Another would be to test combo.Items for a matching text before each transcriptionist entry is added. That fixes the doubled name but leaves the partial fill untouched. Loading before filling settles both without any undo logic, and it makes the method easier to read, because fetching, merging and displaying stop being interleaved.

I split the work into two helpers. LoadFilterEntries talks to the server and returns the entries for one ParamItem without knowing about the combo. DistinctByText keeps the first entry for each text, in order of appearance. The nested loop that builds uniqueItems does exactly that by hand today, comparing Text with the string equality operator. Grouping by Text and taking the first of each group gives the same comparison and the same order, so the returned array does not change, and one rule now serves both the drop-down and the array.

The leading entries need care. The method skips positions 0 and 1 when it collects values, so these are not ordinary values. One of them normally arrives with the first server answer, which the true argument probably asks for. If I merged by text over the whole answer, a name that happened to equal the text of that leading entry would vanish. So LoadFilterEntries is told how many incoming entries fall before position 2, keeps those as they are, and merges only the rest. With one entry already in the combo that number is 1, and with an empty combo it is 2, which matches the positions skipped today.

I also compute that split on the joined list, not on the author names alone. If the author answer were empty, the first transcriptionist entry would land at position 1 today and be skipped in the returned array. That is an odd corner, but the result stays the same, because the positions are counted the same way. I do not want this work to change what counts as a value, so the number 2 simply gets a name, FIRST_VALUE_INDEX, and is used in both places that depend on it.

Filters with a single column keep their drop-down as the server returns it. I considered merging those by text too, but two entries from one column with equal text may carry different values, and today the user can choose either. Collapsing them would take a choice away that nobody asked to remove. The user-name filter is different, because there the repetition comes from this method joining two columns. The returned array for single columns is still reduced by text, as it is now.

For the merged user names, the entry that stays is the author one, since it comes first. That is also the entry the returned array already prefers, so the drop-down and the array now agree. Both entries probably carry just the name as their value, in which case nothing is lost. It still has to be checked that code restoring a saved selection finds the entry by its text or value and not by its position, because positions after a merged name move up by one.

The callers do not need to change. The signature stays, a null combo is still handled before any of this, and the method still returns an array. One caller stores that array in list, while two others ignore the result and rely only on the combo being filled, one of them passing its sender. Those two gain most, since they see only the drop-down. Errors from the server still reach the same catch block, and the wait cursor is still reset in the finally block.

With the array produced inside the try block, the separate uniqueItems variable and the null check on it at the end have no purpose left. The comment there already says the list can be missing only after an exception that has been rethrown, so returning directly from the try block states the same thing without the extra path. The old loop also skips null items, but a WinForms combo box refuses null entries when they are added, so that guard protects nothing and I drop it.

A test should pin down three things with a stand-in server. Overlapping author and transcriptionist names must give one drop-down entry each, in first-seen order, with the leading entries untouched. A transcriptionist call that throws once must leave the combo with its single entry, and a second call must then return the full set. A single-column filter whose answer holds two entries with equal text must still show both in the combo while the returned array holds one. A final call on a filled combo should confirm that the server is not asked again.

@@ -6,11 +6,13 @@
  * source: the chart, the export, the chart title's time unit and the dictation details all read
  * from it. Toolbar tools, context-menu items and the F5 key all call the same methods, ShowChart,
  * Export, ExecuteStatistics and ShowVisibleProperty, so each action behaves the same whichever way
- * the user starts it.
+ * the user starts it. A filter combo box is filled only after all of its values have arrived from
+ * the server, so a failed load leaves it unfilled and is repeated the next time it is needed.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinToolbars;
@@ -31,7 +33,8 @@
     {
         #region private methods
         /// <summary>
-        /// Get the selected combobox simple item and filters
+        /// Fill the combobox with the entries of its filter, unless they are already loaded, and
+        /// get the loaded values, each text only once
         /// </summary>
         private CmbItemBase[] FillSelectedCombo(ComboBox combo)
         {
@@ -42,7 +45,6 @@
             {
                 return null;
             }
-            List<CmbItemBase> uniqueItems = null;
             try
             {
                 // The combo's Tag must hold its ParamItem; if it holds anything else, the cast
@@ -54,50 +56,15 @@
                 // the server again.
                 if (combo.Items.Count <= 1)//only All
                 {
-                    // The user-name filter has no single source column. It combines the
-                    // author-name and transcriptionist-name values into one list, and names that
-                    // appear in both are merged by the copy loop below.
-                    if (item.ColumnName == Constants.COLUMN_USER_NAME)
-                    {
-                        var authorNames = StatisticsServerManager.I.GetColumnValues(StatisticsFrmManager.I.SelectedStatistics.Id, Constants.COLUMN_AUTHORNAME, true);
-                        CmbItemBase[] transcriptionistNames;
-                        combo.Items.AddRange(authorNames);
-                        transcriptionistNames = StatisticsServerManager.I.GetColumnValues(StatisticsFrmManager.I.SelectedStatistics.Id, Constants.COLUMN_TRANSCRIPTIONISTNAME, false);
-                        combo.Items.AddRange(transcriptionistNames);
-                    }
-                    else
-                    {
-                        var columnValues = StatisticsServerManager.I.GetColumnValues(StatisticsFrmManager.I.SelectedStatistics.Id, item.ColumnName, true);
-                        combo.Items.AddRange(columnValues);
-                    }
-                }
-                //copy
-                uniqueItems = new List<CmbItemBase>(Math.Max(0, combo.Items.Count - 2));
-                bool found;
-                // The first two entries are skipped, so only loaded values are returned. For
-                // example, items [e0, e1, "A", "B", "A"] give ["A", "B"].
-                for (var i = 2; i < combo.Items.Count; i++)
-                {
-                    if (combo.Items[i] != null)
-                    {
-                        found = false;
-                        for (var j = 0; j < uniqueItems.Count; j++)
-                        {
-                            // Duplicates are compared only by Text, so two items with the same
-                            // text but different values collapse into the first one found.
-                            if (uniqueItems[j] != null
-                                && uniqueItems[j].Text == ((CmbItemBase)combo.Items[i]).Text)
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (!found)
-                        {
-                            uniqueItems.Add((CmbItemBase)combo.Items[i]);
-                        }
-                    }
-                }
+                    // All server calls are finished before the combo is touched. If one of them
+                    // fails, the combo still holds only its initial entry, so the next call loads
+                    // everything again instead of keeping an incomplete list.
+                    CmbItemBase[] entries = LoadFilterEntries(item, FIRST_VALUE_INDEX - combo.Items.Count);
+                    combo.Items.AddRange(entries);
+                }
+                // The entries before the first value are skipped, so only loaded values are
+                // returned. For example, items [e0, e1, "A", "B", "A"] give ["A", "B"].
+                return DistinctByText(combo.Items.Cast<object>().Skip(FIRST_VALUE_INDEX).Cast<CmbItemBase>()).ToArray();
             }
             catch (Exception ex)
             {
@@ -108,10 +75,49 @@
             {
                 Cursor = Cursors.Default;
             }
-
-            // The list is only missing if an exception left it unset, and in that case the method
-            // has already rethrown.
-            return uniqueItems != null ? uniqueItems.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Position of the first loaded value in a filter combobox; the entries before it are not
+        /// values of the column
+        /// </summary>
+        private const int FIRST_VALUE_INDEX = 2;
+
+        /// <summary>
+        /// Load the entries of a filter from the server, without changing any combobox
+        /// </summary>
+        /// <param name="item">The filter whose entries are loaded</param>
+        /// <param name="leadingCount">Number of loaded entries that come before the first value</param>
+        private CmbItemBase[] LoadFilterEntries(ParamItem item, int leadingCount)
+        {
+            Trace.LogEnter("StatisticsFrm", "LoadFilterEntries");
+            StatisticsId statId = StatisticsFrmManager.I.SelectedStatistics.Id;
+            if (item.ColumnName != Constants.COLUMN_USER_NAME)
+            {
+                // The values of a single column are offered exactly as the server returns them.
+                return StatisticsServerManager.I.GetColumnValues(statId, item.ColumnName, true);
+            }
+
+            // The user-name filter has no single source column. It combines the author-name and
+            // transcriptionist-name values into one list.
+            CmbItemBase[] authorNames = StatisticsServerManager.I.GetColumnValues(statId, Constants.COLUMN_AUTHORNAME, true);
+            CmbItemBase[] transcriptionistNames = StatisticsServerManager.I.GetColumnValues(statId, Constants.COLUMN_TRANSCRIPTIONISTNAME, false);
+            CmbItemBase[] allNames = authorNames.Concat(transcriptionistNames).ToArray();
+            // The leading entries are kept as they are; only real names are merged, so a name that
+            // appears in both columns is offered once.
+            return allNames.Take(leadingCount)
+                .Concat(DistinctByText(allNames.Skip(leadingCount)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Keep the first entry of each text, in the original order
+        /// </summary>
+        private static IEnumerable<CmbItemBase> DistinctByText(IEnumerable<CmbItemBase> entries)
+        {
+            // Duplicates are compared only by Text, so two items with the same text but different
+            // values collapse into the first one found.
+            return entries.GroupBy(entry => entry.Text).Select(sameText => sameText.First());
         }
 
         private void InitializeSelectedFilter()
